In free mode the flock camera stops following as soon as the player lets go of a mouse drag, however fast the view was moving. Crossing the flock takes many separate drags and each ends abruptly. A drag released in motion should carry on in the same direction and ease to a stop, travelling further for a faster throw. It must stay inside the camera bounds, and give way to a new press, movement keys, popups, menus or any change of view. Plain clicks, build mode and gamepad play should behave as now. Designers need to tune or switch it off.

In free mode the left button does two things. On the press I get startMousePosition and startFocusPosition, and while it is held cursorPosition is startFocusPosition plus the viewport offset scaled by zoom. Once the button is up, control falls to the key branch, which only adds axis movement. Nothing remembers how fast the drag was going, so the focus point stays wherever the last held frame put it.

The comment at the head of the class says the focus point is damped, so the picture does not freeze in a single frame, but that damping only closes the gap to a target that has already stopped. It probably feels like a short settle and not like a throw. What is missing is a target that keeps moving after release, so the work belongs in the free-mode input and not in the smoothing.

I considered lengthening the focus damping. That would make every view sluggish, including focus and interior views, and it still would not make a fast release travel further than a slow one. I also considered reusing the SmoothDamp velocity at release. That describes the camera catching up with its target, not the player's hand, and it carries leftovers from earlier moves. Measuring the drag itself is cleaner.

So I track the focus point during the drag and keep a smoothed velocity. Each held frame compares the current position with the previous one, divides by the unscaled frame time and blends it in over a window of 0.05 seconds. The blend weight comes from an exponential, so the frame rate hardly matters. A frame with zero elapsed time is skipped, which avoids a division by zero and leaves the last position in place for the next frame.

The window also handles a player who drags, pauses and then lets go. While the pointer rests the frame velocity is zero and the estimate fades quickly: after a quarter of a second about 0.7 percent of it is left. Using the velocity of the last frame alone would be too jumpy, and averaging the whole drag would throw the camera after a deliberate pause. A short memory sits between the two.

Thresholds should follow zoom, because the same hand movement covers between 10 and 40 world units per viewport. I express them as viewport fractions per second and multiply by the drag scale. A release needs at least 0.1 viewports per second to start a glide, the speed is capped at one viewport per second, and the glide ends below 0.01. The lower limit keeps ordinary clicks with a little pointer shake from nudging the view, and the cap contains a wild flick or a jump in the tracked position.

Take zoom 0.5, where the drag scale is 25, and a steady leftward drag of 0.2 viewports over 0.25 seconds. The cursor moves 5 units in x at about 20 units per second. Under the present lines, releasing leaves it at those 5 units. With a glide time of 0.25 it starts at nearly 20 units per second and covers roughly another 4.9 before the stop threshold of 0.25 units per second is reached, a little over a second later, provided nothing interrupts it and the bounds leave room.

For the same drag held still for 0.25 seconds before release, the remaining estimate is around 0.13 units per second, well under the 2.5 needed at that zoom. The cursor stays at 5 units, exactly as it does today. A plain click starts from zero velocity and also goes nowhere. These two cases matter as much as the throw, since the same button is surely used to pick things in the scene.

The glide step uses the exact distance for an exponential slowdown, speed times glide time times one minus the decay, instead of speed times frame time. A long hitch then cannot overshoot the total, and different frame rates end in nearly the same place. It uses unscaled time like the rest of the camera, so a paused game does not hold it back. The glide time is a public field with a range from 0 to 1, and 0 turns the behaviour off before it is ever used as a divisor.

Bounds need care. GetFocusPosition probably returns the position limited to the allowed areas, so I measure the drag through it: pushing against an edge builds no outward speed. During the glide I move the cursor, ask for the allowed point, and zero the velocity on whichever axis was limited. The view then slides along an edge instead of pressing into it, and the cursor is left on the allowed point. The height of the drag does not change, so only x and z are checked.

Interruptions are the larger part of the job. A new press clears the old motion right after it records its start, which lets the player catch a moving view. Any non-zero movement axis cancels it, so keys do not fight a glide. An open menu cancels it through the same condition that already blocks the arrow keys. Whenever free input is unavailable, because of another state, a context menu or disabled controls, both the glide and the tracking are dropped and not merely paused.

Two paths bypass that check. The popup branch returns early, so without clearing there, an old throw would resume when the popup closes. ReturnToFreeCamera can also be called while the camera is already free, for instance with resetPosition, and a surviving glide would pull the view off the reset point. Both clear the motion explicitly. Callers such as ConstructionManager and HouseFlockObject keep their calls and the same zoom and state results.

Build mode stays out because letting go of the button there probably places something, and the view should not slide under it. Gamepad play stays out because its on-screen cursor is tied to cursorPosition, so a glide would drag the cursor along. Both are checked when the press begins, at release and on each glide step, so switching device halfway through stops the motion too.

Tests should pin down that a moving release travels past the release point in the drag direction, that a faster release goes further up to the cap, and that a click or a held pause adds nothing. They should also cover a glide meeting one edge of the bounds while still moving along the other axis, and cancellation by a key, a popup and ReturnToFreeCamera with resetPosition. A glide time of 0 should reproduce the present result. KeepOnScreen still has to be checked by hand in the scene, since it undoes a whole move that leaves the screen, and a fast glide at close zoom is where that is most likely to show.

@@ -1,7 +1,8 @@
 /*
  * Moves the flock scene camera each frame around a focus point and a zoom value. A state chooses
  * what drives the focus point: in free mode it is mouse drag, keys, gamepad axes and screen-edge
- * scrolling; in the focus states it is a target transform; stairs and the beach cave use fixed
+ * scrolling, and a mouse drag released in motion glides on and slows to a stop; in the focus
+ * states it is a target transform; stairs and the beach cave use fixed
  * views; and the interior has its own depth and yaw. Update then damps zoom, pitch, yaw and the
  * focus point, and places the camera back along its forward axis from that point. It uses unscaled
  * time, so the camera keeps moving while time is paused. Outside the interior, the focus point is
@@ -60,6 +61,26 @@
     float dragSpeedFar = 40;
 
     /// <summary>
+    /// Seconds in which a released drag loses about 63% of its speed. A glide covers roughly its
+    /// starting speed times this value. 0 turns gliding off.
+    /// </summary>
+    [Range(0.0f,1.0f)]
+    public float dragGlideTime = 0.25f;
+
+    /// <summary>
+    /// Glide speeds in viewports per second; multiplied by dragSpeed they become world units per
+    /// second, so they feel the same at every zoom.
+    /// </summary>
+    const float glideStartSpeed = 0.1f;
+    const float glideStopSpeed = 0.01f;
+    const float glideMaxSpeed = 1f;
+
+    /// <summary>
+    /// Seconds of recent drag movement that count toward the release speed.
+    /// </summary>
+    const float dragSampleTime = 0.05f;
+
+    /// <summary>
     /// With this default, y is 100.5, above the isInside threshold of 100, so the interior view
     /// counts as inside.
     /// </summary>
@@ -122,6 +143,18 @@
     Vector3 startMousePosition;
     Vector3 startFocusPosition;
 
+    /// <summary>
+    /// True from a free-mode mouse press until its release, unless something cancels the drag's
+    /// glide in between.
+    /// </summary>
+    bool dragTracked;
+    Vector3 lastDragPosition;
+    Vector3 dragVelocity;
+    /// <summary>
+    /// World units per second left in the current glide; zero when nothing is gliding.
+    /// </summary>
+    Vector3 glideVelocity;
+
     float zoomVelocity;
     float smoothZoom;
     /// <summary>
@@ -239,6 +272,10 @@
     public void ReturnToFreeCamera(float minimumZoom = 0, bool resetPosition = false, bool quick = false)
     {
         buildMode = false;
+
+        // The camera may already be free here, so an old glide has to be dropped explicitly or it
+        // would carry the view away from a reset position.
+        StopDragGlide();
 
         // Leaving a focus state while the focus point is indoors returns to the interior view at
         // zoom 0.5 instead. In that case minimumZoom and resetPosition are ignored.
@@ -345,9 +382,10 @@
         }
 
         // While a popup shows, nothing moves or damps, and damping resumes from the same values
-        // afterwards.
+        // afterwards. A drag glide is dropped instead of resumed.
         if (PopupManager.popupShowing)
         {
+            StopDragGlide();
             return;
         }
 
@@ -452,29 +490,53 @@
         }
 
         // Free-mode input also stops while a context menu shows or controls are disabled.
-        if (state == State.Free && !PopupManager.popupShowing && !ContextMenu.isShowing && !disableControls)
+        bool freeInput = state == State.Free && !PopupManager.popupShowing && !ContextMenu.isShowing && !disableControls;
+        if (!freeInput)
+        {
+            // Any other view or a block on input ends the glide for good.
+            StopDragGlide();
+        }
+
+        if (freeInput)
         {
             if (GameInputManager.GetKeyDown(GameInputManager.Control.LeftMouse))
             {
                 startMousePosition = CameraFinder.viewportMousePosition;
                 startFocusPosition = GetFocusPosition();
+                BeginDrag();
             }
             if (GameInputManager.GetKey(GameInputManager.Control.LeftMouse))
             {
-                Vector3 diff = (startMousePosition - CameraFinder.viewportMousePosition) * Mivoza.ExtensionMethods.Lerp(zoom, dragSpeedClose, dragSpeedFar);
+                Vector3 diff = (startMousePosition - CameraFinder.viewportMousePosition) * dragSpeed;
                 // Drag x maps to world x and drag y to world z, measured from the focus point at
                 // the start of the drag.
                 cursorPosition = startFocusPosition + new Vector3(diff.x, 0, diff.y);
+                TrackDrag();
             }
             else if (!disableArrowKeys)
             {
+                if (dragTracked)
+                {
+                    ReleaseDrag();
+                }
 
                 //Sets camera to focus to keyboard input if any arrow keys are being used.
                 float keyboardSpeed = Time.unscaledDeltaTime * Mivoza.ExtensionMethods.Lerp(zoom,4,15);
                 // Unscaled time keeps key movement working when timeScale is 0.
                 var axis = GameInputManager.GetNormalizedAxisMain();
+                if (axis.x != 0 || axis.y != 0)
+                {
+                    // Keys take over from a glide instead of adding to it.
+                    StopDragGlide();
+                }
                 cursorPosition.x += axis.x * keyboardSpeed * cameraSpeedMultiplier;
                 cursorPosition.z += axis.y * keyboardSpeed * cameraSpeedMultiplier;
+
+                ApplyDragGlide();
+            }
+            else
+            {
+                StopDragGlide();
             }
             // Zoom input is ignored while the flock manager is animating.
             if (TheFlockManager.instance.state != TheFlockManager.State.Animating)
@@ -588,6 +650,100 @@
         }
     }
 
+    /// <summary>
+    /// World units that a drag across the whole viewport covers at the current zoom.
+    /// </summary>
+    private float dragSpeed
+    {
+        get
+        {
+            return Mivoza.ExtensionMethods.Lerp(zoom, dragSpeedClose, dragSpeedFar);
+        }
+    }
+
+    private bool canGlide
+    {
+        get
+        {
+            // Build mode needs a steady view on release, and the gamepad cursor follows
+            // cursorPosition, so neither of them glides.
+            return dragGlideTime > 0 && !buildMode && !GameInputManager.usingGamepad;
+        }
+    }
+
+    private void BeginDrag()
+    {
+        // A press catches a view that is still gliding.
+        StopDragGlide();
+        dragTracked = canGlide;
+        lastDragPosition = startFocusPosition;
+    }
+
+    private void TrackDrag()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (!dragTracked || deltaTime <= 0)
+        {
+            return;
+        }
+
+        // Measured on the limited focus point, so pushing against the bounds builds no speed.
+        Vector3 position = GetFocusPosition();
+        Vector3 frameVelocity = (position - lastDragPosition) / deltaTime;
+        lastDragPosition = position;
+
+        // Older movement fades out, so holding still before the release leaves almost nothing.
+        dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 1 - Mathf.Exp(-deltaTime / dragSampleTime));
+    }
+
+    private void ReleaseDrag()
+    {
+        Vector3 releaseVelocity = dragVelocity;
+        StopDragGlide();
+
+        // Slow releases are clicks or careful placement and stay where they are.
+        if (canGlide && releaseVelocity.magnitude >= glideStartSpeed * dragSpeed)
+        {
+            glideVelocity = Vector3.ClampMagnitude(releaseVelocity, glideMaxSpeed * dragSpeed);
+        }
+    }
+
+    private void ApplyDragGlide()
+    {
+        if (!canGlide || glideVelocity.magnitude < glideStopSpeed * dragSpeed)
+        {
+            StopDragGlide();
+            return;
+        }
+
+        // The exact distance for an exponential slowdown, so frame rate does not change where the
+        // glide ends.
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / dragGlideTime);
+        Vector3 target = cursorPosition + glideVelocity * (dragGlideTime * (1 - decay));
+        glideVelocity *= decay;
+
+        cursorPosition = target;
+        cursorPosition = GetFocusPosition();
+
+        // Only the axis that met the bounds stops; the other one slides along the edge.
+        if (!Mathf.Approximately(cursorPosition.x, target.x))
+        {
+            glideVelocity.x = 0;
+        }
+        if (!Mathf.Approximately(cursorPosition.z, target.z))
+        {
+            glideVelocity.z = 0;
+        }
+    }
+
+    private void StopDragGlide()
+    {
+        // Also forgets a drag in progress, so its release will not start a glide.
+        dragTracked = false;
+        dragVelocity = Vector3.zero;
+        glideVelocity = Vector3.zero;
+    }
+
     private void KeepOnScreen(Vector3 oldPosition)
     {
         // If either axis falls outside the screen, the whole move is undone, not just that axis.
